The format lists on PredefinedFormat (ColorFormats, DateTimeFormats, Int32Formats and the rest) each hand out one shared view, which belongs to the thread that reads it first. Reading a list from a second UI thread succeeds silently, and the failure comes later, in unrelated WPF code, without saying which list is at fault. Such a read should fail at once with an InvalidOperationException that names the property and the owning thread. A list whose setup fails partway should also not be handed out ungrouped or unsorted on the next read. Reads on the owning thread must keep working as they do now.

Each of the seven list properties follows the same pattern. The getter tests a static field for null, builds a ListCollectionView over a static array if the field is empty, adds one group description and two sort descriptions, and returns the field. The comment in ColorFormats already states the consequence that matters here: a view is a DispatcherObject, so the thread of the first access owns it.

Nothing in the getters acts on that knowledge. Once the field is filled, the null test is the only condition, and any thread that asks receives the view. An application with a single UI thread never notices. One that opens a second window on its own dispatcher thread does, because whichever window reads a list first becomes its owner and the other window holds an object it may not use.

The failure then shows up away from its cause. The second window's control touches the view, and WPF probably complains with its general message that the calling thread cannot access the object because a different thread owns it. That text says neither which object nor which thread. With seven similar lists, someone has to work backwards from a layout or binding stack to a static property that returned quite normally. The getter is the one place where the list's name and the wrong thread are both known, so the check belongs there.

There is a smaller weakness in the same lines. Every getter assigns the static field first and configures the view afterwards. If one of the Add calls throws, the exception escapes but the field is no longer null, so the next read skips the whole block and returns a view that lacks its grouping or part of its sorting. I don't expect those calls to fail often, but when one does, the first error is followed by a quietly wrong list. Filling a local variable and assigning the field last removes that, since a failed build leaves the field empty and the next read starts over.

Take ColorFormats with a main window on managed thread 1 and a second window on managed thread 9. Thread 1 reads the property, the field is null, and the view is built there. Thread 9 then reads it: today the null test is false and the view comes straight back with no complaint. With the check in place, the same read by thread 9 throws an InvalidOperationException saying that PredefinedFormat.ColorFormats returns a shared view that belongs to the thread that first read it (managed thread ID 1), and that the property should be read on that thread only. Thread 1 can read again as often as it likes and gets the same instance each time.

For the second weakness, suppose that the first SortDescriptions.Add in DoubleFormats throws. Under the present lines, doubleCollectionView already holds a view grouped by Category with no sorting, and the following read returns exactly that. Under the new ones the field is still null after the failure, so the following read builds a fresh view and either returns it complete or throws again. Either result is easier to understand than a list in the wrong order.

The obvious alternative is one view per thread, which would make the second window work instead of failing clearly. I decide against it because it changes what the properties promise. The comment in ColorFormats says every binding shares one instance, including its current item, grouping and sorting, and separate views would drop that sharing between threads without telling anyone. That is a feature decision. Making the existing restriction speak up is the error handling that is missing, and it doesn't stand in the way of that decision later.

I also consider calling VerifyAccess on the view in each getter. It is the shortest option and would move the failure to the right place, but the message would still be WPF's general one, without the property name. CheckAccess answers the same question and leaves the wording to this class. VerifyAccess throws InvalidOperationException as well, so using that type keeps a handler written for the usual WPF threading error working.

Seven copies of the check and of the assignment order would be easy to get out of step, so both go into one private method, GetFormatView, which takes the field by reference, the array and the property name. The getters shrink to a single call each. The comments about the fixed-size array, the property names given as strings and the descending Category sort move with the code they explain. The comments that stay in the ColorFormats and DateTimeFormats getters remain true. The grouping and sort keys are the same in all seven getters, so no list changes its order.

The check runs after the build block and not as its else branch. On an ordinary first read it passes trivially, because the calling thread has just created the view. Two threads making the very first read at the same instant are still not synchronised: both may build a view and the later assignment wins. The check catches part of that, and the losing thread is refused on its next read at the latest. I leave out a lock, since the lists are meant for UI code and the ownership rule already says that only one thread should be reading.

One visible consequence deserves attention. A thread that today merely fetches the reference, perhaps to pass it to the owning dispatcher, now gets an exception. That read has to move to the owning thread, which is where the view is usable anyway. If the first reader was a short-lived thread, the list is refused to everyone afterwards. Such a view is already of little use today, and the thread ID in the message at least points at the cause.

A test should read each property on one STA thread and assert that two reads return the same instance, with one group description on Category and sorts on Category descending and then Format ascending. It should then read the property from a second thread and expect InvalidOperationException with the property's own name in the text. Covering all seven matters, because the name is a string argument and a slip there would compile. The views are static, so the test has to keep its owning thread in mind and not assume a fresh field for each case.

@@ -163,20 +163,7 @@
 				// The view is built on first access and then reused, so every binding shares one
 				// instance, including its current item, grouping and sorting. A view is a
 				// DispatcherObject, so the thread of the first access owns it.
-				if (colorCollectionView == null) {
-					// The view wraps the static array itself, which has a fixed size, so items
-					// cannot be added or removed through it.
-					colorCollectionView = new ListCollectionView(colorFormats);
-					// Grouping and sorting name the properties by string. Renaming Category or
-					// Format breaks them without any compile error.
-					colorCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					// Descending order on Category puts the "Standard" group ahead of "Custom".
-					// The Format key then decides order inside each group, so the order of entries
-					// in the source arrays is never what the list shows.
-					colorCollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					colorCollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return colorCollectionView;
+				return GetFormatView(ref colorCollectionView, colorFormats, "ColorFormats");
 			}
 		}
 		
@@ -187,13 +174,7 @@
 		public static ListCollectionView DateTimeFormats {
 			get {
 				// Built the same way as ColorFormats. Only the wrapped array differs.
-				if (dateTimeCollectionView == null) {
-					dateTimeCollectionView = new ListCollectionView(dateTimeFormats);
-					dateTimeCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					dateTimeCollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					dateTimeCollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return dateTimeCollectionView;
+				return GetFormatView(ref dateTimeCollectionView, dateTimeFormats, "DateTimeFormats");
 			}
 		}
 				
@@ -212,13 +193,7 @@
 		/// <value>The double format collection.</value>
 		public static ListCollectionView DoubleFormats {
 			get {
-				if (doubleCollectionView == null) {
-					doubleCollectionView = new ListCollectionView(doubleFormats);
-					doubleCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					doubleCollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					doubleCollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return doubleCollectionView;
+				return GetFormatView(ref doubleCollectionView, doubleFormats, "DoubleFormats");
 			}
 		}
 		
@@ -232,18 +207,43 @@
 		}
 		
 		/// <summary>
+		/// Returns the view held in the specified field, building it on first access.
+		/// </summary>
+		/// <param name="view">The field that holds the view.</param>
+		/// <param name="formats">The formats to wrap.</param>
+		/// <param name="propertyName">The property being read, named in the error message.</param>
+		/// <returns>The view, owned by the calling thread.</returns>
+		private static ListCollectionView GetFormatView(ref ListCollectionView view, PredefinedFormat[] formats, string propertyName) {
+			if (view == null) {
+				// The view wraps the static array itself, which has a fixed size, so items
+				// cannot be added or removed through it.
+				ListCollectionView newView = new ListCollectionView(formats);
+				// Grouping and sorting name the properties by string. Renaming Category or
+				// Format breaks them without any compile error.
+				newView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+				// Descending order on Category puts the "Standard" group ahead of "Custom".
+				// The Format key then decides order inside each group, so the order of entries
+				// in the source arrays is never what the list shows.
+				newView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));
+				newView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));
+				// Assigned last, so a failure above leaves the field empty for the next read.
+				view = newView;
+			}
+			if (!view.CheckAccess()) {
+				throw new InvalidOperationException(String.Format(
+					"PredefinedFormat.{0} returns a shared view that belongs to the thread that first read it (managed thread ID {1}). Read the property on that thread only.",
+					propertyName, view.Dispatcher.Thread.ManagedThreadId));
+			}
+			return view;
+		}
+		
+		/// <summary>
 		/// Gets a <see cref="ListCollectionView"/> that exposes a collection of predefined <see cref="Guid"/> <see cref="PredefinedFormat"/> items.
 		/// </summary>
 		/// <value>The <see cref="Guid"/> format collection.</value>
 		public static ListCollectionView GuidFormats {
 			get {
-				if (guidCollectionView == null) {
-					guidCollectionView = new ListCollectionView(guidFormats);
-					guidCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					guidCollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					guidCollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return guidCollectionView;
+				return GetFormatView(ref guidCollectionView, guidFormats, "GuidFormats");
 			}
 		}
 		
@@ -253,13 +253,7 @@
 		/// <value>The int32 format collection.</value>
 		public static ListCollectionView Int32Formats {
 			get {
-				if (int32CollectionView == null) {
-					int32CollectionView = new ListCollectionView(int32Formats);
-					int32CollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					int32CollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					int32CollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return int32CollectionView;
+				return GetFormatView(ref int32CollectionView, int32Formats, "Int32Formats");
 			}
 		}
 		
@@ -269,13 +263,7 @@
 		/// <value>The int64 format collection.</value>
 		public static ListCollectionView Int64Formats {
 			get {
-				if (int64CollectionView == null) {
-					int64CollectionView = new ListCollectionView(int64Formats);
-					int64CollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					int64CollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					int64CollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return int64CollectionView;
+				return GetFormatView(ref int64CollectionView, int64Formats, "Int64Formats");
 			}
 		}
 		
@@ -285,13 +273,7 @@
 		/// <value>The time span format collection.</value>
 		public static ListCollectionView TimeSpanFormats {
 			get {
-				if (timeSpanCollectionView == null) {
-					timeSpanCollectionView = new ListCollectionView(timeSpanFormats);
-					timeSpanCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-					timeSpanCollectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Descending));	// Strictly here to put current one first
-					timeSpanCollectionView.SortDescriptions.Add(new SortDescription("Format", ListSortDirection.Ascending));			// Strictly here to put current one first
-				}
-				return timeSpanCollectionView;
+				return GetFormatView(ref timeSpanCollectionView, timeSpanFormats, "TimeSpanFormats");
 			}
 		}
 
